The configuration history view model selects the newest configuration when it is built, but after that the only way to move through the history is to assign SelectedConfiguration directly. A screen that wants "older / newer" stepping must therefore rebuild the CreationDate ordering itself, and it has no bindable way to know whether stepping is possible or whether the newest entry is shown. The history should offer stepping to the next older or newer entry, and a return to the newest. Its state should be bindable and stay correct as the list or the selection changes.

Today the class wraps a ConfigurationHistoryDTO, copies its Configs into an ObservableCollection, and picks the entry with the greatest CreationDate through GetLatest and the private SelectLastConfigurationInHistory. After construction the selection only moves when some caller assigns SelectedConfiguration. Every such assignment raises a property-change notification and then SelectedConfigurationChanged. Other view models read the selection (the cash register view models turn ConfigurationHistory.SelectedConfiguration into a configuration view model), so the selection is the thing a history screen drives.

What is missing is any notion of order beyond "the newest". The collection is filled in whatever order the DTO delivers, and nothing says it is sorted by CreationDate. A view that wants previous/next buttons would have to sort the list itself, decide how to treat equal dates, and work out whether a button should be enabled. That logic belongs to the history itself, because it is the history's own ordering, and GetLatest already carries a tie rule: the first item with the strictly greatest date wins.

I want the new ordering to agree with GetLatest exactly, so that "the newest" means the same entry in both places. I therefore build a newest-first list with a stable insertion. Each item, in collection order, goes in before the first already-placed item whose CreationDate it strictly exceeds, and otherwise at the end. Equal dates keep their list order, so the first element of the ordering is the first item carrying the maximum date, which is what GetLatest returns. For dates 3, 7, 7 the ordering is the second entry, then the third, then the first, and GetLatest also returns the second entry. I only use the `>` comparison the file already applies to CreationDate, so I assume nothing further about that property's type.

Another option is to sort the ObservableCollection in place, or to keep it sorted on insertion in Add. I reject both. The collection's order is visible to whatever binds to it, and other code reads ConfigurationHistory directly and may rely on insertion order. The Add overloads are also documented as appending without touching the selection. Computing the ordering on demand leaves the list, Add and the constructor behaviour exactly as they are. History lists are short, so rebuilding the ordering per query costs nothing noticeable.

The selected entry is located in that ordering by reference, not by Equals, because a DTO might define value equality. Two distinct configurations with equal content must still count as distinct positions. If the same DTO instance has been added twice, the first occurrence in the ordering counts. If nothing is selected, or the selection was assigned an object that is not in the list, the index is -1 and neither stepping direction is available.

On top of that ordering come three read-only properties for binding: CanSelectOlder, CanSelectNewer and IsLatestSelected. CanSelectOlder holds when the selection is found and is not last in the newest-first ordering. CanSelectNewer holds when its index is above zero. IsLatestSelected holds when the index is exactly zero. Three public methods act on the same ordering. SelectOlder and SelectNewer move one step and return false without touching the selection when they cannot move. SelectLatest returns false on an empty list and otherwise reuses SelectLastConfigurationInHistory.

SelectLatest deliberately does not throw. GetLatest throws ArgumentException on an empty list, and construction still does so for a non-null but empty Configs. I leave the constructor alone, because changing what it throws is outside this task. A button command that may run against an empty history should get a plain false, so SelectLatest checks the count before delegating. Moving goes through the SelectedConfiguration setter, so SelectedConfigurationChanged fires as before. Like any assignment, it also fires when SelectLatest re-selects the item that is already selected.

Bindable properties need notifications, and that is the part with more reach. The navigation state depends on two things: the selection and the collection's contents. For the selection, the SelectedConfiguration setter raises changes for the three new property names right after its own SelectedConfiguration notification and before SelectedConfigurationChanged. The comment there says the event comes after the property-change notification, which stays true, but I reword it to cover all of them.

For the contents, calling a notifier from Add would not be enough. Callers can and do reach ConfigurationHistory directly, and anyone may call its Add or Remove. So I subscribe to the collection's CollectionChanged. The list is created in two places, lazily in the getter and by assignment in the setter. The getter attaches the handler when it creates the list. The setter detaches from the outgoing list, attaches to the incoming one when it is not null, and raises the three notifications along with the ConfigurationHistory one. Assigning null still leaves the field null until the next read recreates an empty, watched list. That read still raises no notification, and I adjust the getter comment to say the new list is watched. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.Collections.Generic for the List used by the ordering.

During construction SetValues adds the DTO's items one at a time, so the handler fires once per item and then the selection fires once more. These notifications go through the same OnPropertyChanged that construction already calls through the SelectedConfiguration setter, so nothing new can go wrong there. Nobody can be listening yet anyway.

Here is a concrete case: Configs with dates 5, 9, 2 in that order. Today construction selects the 9 entry and that is the end of it. With the change the ordering is 9, 5, 2 and the selection sits at index 0. IsLatestSelected and CanSelectOlder are true and CanSelectNewer is false. SelectOlder moves to the 5 entry and returns true. A second SelectOlder moves to the 2 entry. A third returns false and leaves the 2 entry selected. If an entry dated 12 is then added through Add, the selection stays on the 2 entry as documented. CanSelectNewer stays true and IsLatestSelected stays false, but listeners get fresh notifications. SelectLatest then jumps to the 12 entry.

Nothing existing changes signature or result. ConfigurationHistoryLoaded, IsLoaded, ToDataTransferObject, both Add overloads, the public OnSelectedConfigurationChanged and the event keep their behaviour. The lines that read ConfigurationHistory.Count, IsLoaded or SelectedConfiguration get the same values as before. The only observable additions are the new members and the extra PropertyChanged notifications for the three new names. The header comment gains a sentence describing the stepping.

Tests should pin the tie rule, so that dates 3, 7, 7 make the second entry the newest for both construction and SelectLatest, and one SelectOlder from there lands on the third entry. They should check that stepping past either end returns false and leaves the selection and the event silent. A foreign or null selection should disable both directions. Replacing ConfigurationHistory should stop notifications from the old list, and direct changes to the collection should raise the three property names.

@@ -4,9 +4,13 @@
  * assignment to SelectedConfiguration raises a property-change notification and then
  * SelectedConfigurationChanged with the new item. Handlers attached after construction therefore
  * miss the initial selection. The Add overloads append to the list without changing the selection.
+ * The selection can also be stepped to the next older or newer entry in CreationDate order, and the
+ * navigation properties are re-announced whenever the selection or the list contents change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using MDMS_Common.DTO.ConfigurationTypes;
 using MDMS_GUI.ViewModel.Common;
@@ -55,17 +59,27 @@
 			{
 				// Created on first read so that SetValues and Add can append before any list is
 				// assigned. If null is assigned through the setter, the next read replaces it with
-				// a new empty list and raises no notification.
+				// a new empty, watched list and raises no notification.
 				if (this.mConfigurationHistory == null)
 				{
 					this.mConfigurationHistory = new ObservableCollection<ECRConfigurationDTO>();
+					this.mConfigurationHistory.CollectionChanged += this.OnConfigurationHistoryCollectionChanged;
 				}
 				return this.mConfigurationHistory;
 			}
 			set
 			{
+				if (mConfigurationHistory != null)
+				{
+					mConfigurationHistory.CollectionChanged -= this.OnConfigurationHistoryCollectionChanged;
+				}
 				mConfigurationHistory = value;
+				if (mConfigurationHistory != null)
+				{
+					mConfigurationHistory.CollectionChanged += this.OnConfigurationHistoryCollectionChanged;
+				}
 				OnPropertyChanged(new PropertyChangedEventArgs("ConfigurationHistory"));
+				this.OnNavigationPropertiesChanged();
 			}
 		}
 
@@ -78,8 +92,9 @@
 			{
 				mSelectedConfiguration = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("SelectedConfiguration"));
+				this.OnNavigationPropertiesChanged();
 				// Raised on every set, even when the same item is assigned again, and only after
-				// the property-change notification.
+				// the property-change notifications.
 				OnSelectedConfigurationChanged(new SelectedConfigurationChangedEventArgs() { 
 					NewItem = value
 				});
@@ -92,9 +107,72 @@
 				return ((this.ConfigurationHistory != null) && (this.ConfigurationHistory.Count > 0));
 			}
 		}
+
+		public bool CanSelectOlder
+		{
+			get
+			{
+				List<ECRConfigurationDTO> ordered = this.GetNewestFirst();
+				int index = this.IndexOfSelected(ordered);
+				return (index >= 0) && (index < ordered.Count - 1);
+			}
+		}
+
+		public bool CanSelectNewer
+		{
+			get { return this.IndexOfSelected(this.GetNewestFirst()) > 0; }
+		}
+
+		public bool IsLatestSelected
+		{
+			get { return this.IndexOfSelected(this.GetNewestFirst()) == 0; }
+		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the history ordered newest first. Entries with equal CreationDate keep their list
+		/// order, so the first entry is always the one GetLatest returns.
+		/// </summary>
+		private List<ECRConfigurationDTO> GetNewestFirst()
+		{
+			List<ECRConfigurationDTO> ordered = new List<ECRConfigurationDTO>();
+			foreach (ECRConfigurationDTO current in this.ConfigurationHistory)
+			{
+				int position = ordered.Count;
+				for (int i = 0; i < ordered.Count; i++)
+				{
+					if (current.CreationDate > ordered[i].CreationDate)
+					{
+						position = i;
+						break;
+					}
+				}
+				ordered.Insert(position, current);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Position of the selected entry in pOrdered, compared by reference, or -1 when nothing
+		/// is selected or the selection is not part of the history.
+		/// </summary>
+		private int IndexOfSelected(List<ECRConfigurationDTO> pOrdered)
+		{
+			if (this.mSelectedConfiguration == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < pOrdered.Count; i++)
+			{
+				if (object.ReferenceEquals(pOrdered[i], this.mSelectedConfiguration))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Scans linearly and keeps the first item whose CreationDate is strictly greater, so ties
 		/// keep the earlier entry. For example, dates ordered 3, 7, 7 return the second entry.
@@ -120,6 +198,61 @@
 		private void SelectLastConfigurationInHistory()
 		{
 			this.SelectedConfiguration = this.GetLatest();
+		}
+
+		/// <summary>
+		/// Selects the next older entry. Returns false and keeps the selection when there is none.
+		/// </summary>
+		public bool SelectOlder()
+		{
+			List<ECRConfigurationDTO> ordered = this.GetNewestFirst();
+			int index = this.IndexOfSelected(ordered);
+			if ((index < 0) || (index >= ordered.Count - 1))
+			{
+				return false;
+			}
+			this.SelectedConfiguration = ordered[index + 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the next newer entry. Returns false and keeps the selection when there is none.
+		/// </summary>
+		public bool SelectNewer()
+		{
+			List<ECRConfigurationDTO> ordered = this.GetNewestFirst();
+			int index = this.IndexOfSelected(ordered);
+			if (index < 1)
+			{
+				return false;
+			}
+			this.SelectedConfiguration = ordered[index - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the newest entry. Returns false on an empty history instead of throwing.
+		/// </summary>
+		public bool SelectLatest()
+		{
+			if (this.ConfigurationHistory.Count < 1)
+			{
+				return false;
+			}
+			this.SelectLastConfigurationInHistory();
+			return true;
+		}
+
+		private void OnNavigationPropertiesChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("CanSelectOlder"));
+			OnPropertyChanged(new PropertyChangedEventArgs("CanSelectNewer"));
+			OnPropertyChanged(new PropertyChangedEventArgs("IsLatestSelected"));
+		}
+
+		private void OnConfigurationHistoryCollectionChanged(object pSender, NotifyCollectionChangedEventArgs pArgs)
+		{
+			this.OnNavigationPropertiesChanged();
 		}
 		#endregion
 
